Init loads its three lookup lists (departments, and the rights list twice for the two level combos) with the same dozen lines copied three times. Each copy builds a two-column table of an Int32 id and a String name, then picks an OleDb or SqlClient adapter depending on the configured database type. The third copy even repeats the query text inline instead of reusing it. Any change to how these lists are fetched has to be made in three places that can drift apart. The copies should collapse into a single path, and the dialog should behave exactly as it does today.

Init opens with three blocks that have the same shape. Each one creates a new DataTable and adds an Int32 id column and a String name column. It then checks whether CDBService.UseDBType equals "access". If so, it fills the table through an OleDbDataAdapter on CDBService.oleDbConnectionPara. Otherwise it fills it through a SqlDataAdapter on CDBService.connectString. The blocks differ only in the query text and the two column names. The first uses "select dept_id, dept_name from t_dept order by dept_id" with dept_id and dept_name. The second and third both use "select right_id, right_name from t_right" with right_id and right_name. The second passes a local sql variable, while the third writes the literal into both adapter constructors.

This is about forty lines of near-identical code. The only information it carries is three query strings and three pairs of column names. A reader has to compare the blocks by eye to confirm that nothing else differs. A maintainer who later changes the database switch has to remember all three copies. Examples of such a change are a third database type, or a different connection member for one of the two providers. The inline literal in the third block already shows the copies drifting apart in small ways.

I will move the shared body into one private method in the dialog that takes the query and the two column names and returns the filled table. The method keeps the body as it is: the same Type.GetType("System.Int32") and Type.GetType("System.String") columns, the same case-sensitive comparison against "access", and the same adapter constructors and connection members. Each of the three call sites then becomes a single assignment to table. The department call passes the t_dept query with "dept_id" and "dept_name". The two rights calls pass the t_right query with "right_id" and "right_name".

The code suggests one alternative: load the rights once and hand the same DataTable to both cboNormalLevel and cboDeleteLevel. I reject it. The comment above the rights loading explains that the list is queried twice on purpose. Two combos bound to one table share a currency manager, so choosing one level would move the other. The helper creates a new DataTable on every call, so each level combo still gets its own instance. The comment about two separate queries stays accurate, and the rights query still runs twice.

I also considered a method that takes only the SQL and lets the adapter infer the columns. I keep the explicit column declarations instead. The dept lookup loop reads the id by position with table.Rows[j][0]. btnAdd_Click reads the department name by position with ((DataRowView)cboDeptName.Items[i])[1]. The level handlers and the save code read Row["right_id"] and Row["right_name"] by name. Declaring the columns up front in the given order keeps the id at index 0 and the name at index 1. It also keeps the id typed as Int32 even if a provider reports a different numeric type. The adapter fills the predeclared columns by name, as it does today.

Walking through a value makes the equivalence concrete. Suppose UseDBType is "access" and t_dept holds rows (1, "财务") and (2, "总务"). Today the first block yields a table with columns dept_id:Int32 and dept_name:String and those two rows. It is filled by an OleDbDataAdapter built from the query and oleDbConnectionPara. After the change, the department call runs the same adapter on the same query and returns a table with the same columns and rows. Now suppose UseDBType is "sql" and t_right holds (3, "普通"). Both today and afterwards, each of the two rights calls builds its own SqlDataAdapter on connectString. Each returns a separate one-row table with right_id 3 and right_name "普通".

The order of events in Init does not change. Each DataSource assignment still happens after its table is filled, and DisplayMember and ValueMember are still set immediately afterwards. The guarded SelectedIndex = 0 calls still follow, so cboNormalLevel_SelectedIndexChanged and cboDeleteLevel_SelectedIndexChanged fire when they do now. Those handlers copy right_id into the hidden id text boxes. The local sql variable existed only to feed the first two blocks, so it becomes unnecessary once the strings are passed directly. The declaration of table moves into the department call, and later uses reassign the same variable as before.

Error behaviour stays the same as well. If a query fails, Fill throws from inside the helper, and the exception reaches Init's caller just as it would from the inline code. The adapters were never disposed explicitly, and the helper handles them the same way. Making them disposable would be a separate change, and this refactor does not take it on.

Nothing outside Init has to change. The new method is private, and the public surface stays the same: the constructor, Init(DataRow, bool), drDataRow and userId. The dialog is created and initialised with Init(dataRow, true) or Init(dataRow, false) elsewhere in the program, and those calls compile and behave as before. btnAdd_Click, which the test project exercises, is untouched.

A test should pin down what the refactor must preserve. After Init, cboDeptName has one item per t_dept row, and SelectedValue returns the Int32 dept_id of the matched department. cboNormalLevel and cboDeleteLevel are bound to two distinct DataTable instances. Changing the selected index of one level combo leaves the other where it was. Each table's first column is the id and its second column is the name.

@@ -572,25 +572,35 @@
 		#endregion
 
 		/// <summary>
+		/// Runs sql through OleDb or SqlClient, depending on CDBService.UseDBType, into a new table
+		/// whose first column is an Int32 id and whose second column is a String name. Every call
+		/// returns a fresh table, so combos bound to separate calls never share a currency manager.
+		/// </summary>
+		private DataTable LoadIdNameTable(string sql, string idColumn, string nameColumn)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add( new DataColumn(idColumn, Type.GetType("System.Int32")) );
+			table.Columns.Add( new DataColumn(nameColumn, Type.GetType("System.String")) );
+			if (CDBService.UseDBType == "access")
+			{
+				OleDbDataAdapter adapterTemp = new OleDbDataAdapter(sql, CDBService.oleDbConnectionPara);
+				adapterTemp.Fill(table);
+			}
+			else
+			{
+				SqlDataAdapter adapterTemp = new SqlDataAdapter(sql, CDBService.connectString);
+				adapterTemp.Fill(table);
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// The dataRow must have a dept_id column even when isNew is true, because the department
 		/// lookup below reads it in both cases.
 		/// </summary>
 		public void Init(DataRow dataRow, bool isNew)
 		{
-			string sql = "select dept_id, dept_name from t_dept order by dept_id";
-			DataTable table = new DataTable();
-			table.Columns.Add( new DataColumn("dept_id", Type.GetType("System.Int32")) );
-			table.Columns.Add( new DataColumn("dept_name", Type.GetType("System.String")) );
-			if (CDBService.UseDBType == "access")
-			{
-				OleDbDataAdapter adapterTemp = new OleDbDataAdapter(sql, CDBService.oleDbConnectionPara);
-				adapterTemp.Fill(table);
-			}
-			else
-			{
-				SqlDataAdapter adapterTemp = new SqlDataAdapter(sql, CDBService.connectString);
-				adapterTemp.Fill(table);
-			}
+			DataTable table = LoadIdNameTable("select dept_id, dept_name from t_dept order by dept_id", "dept_id", "dept_name");
 			
 			this.cboDeptName.DataSource = table;
 			this.cboDeptName.DisplayMember = "dept_name";
@@ -611,40 +621,14 @@
 			// The right list is queried twice into separate tables so each level combo gets its
 			// own data source. Two combos bound to one table would share a currency manager, so
 			// choosing one level would move the other.
-			sql = "select right_id, right_name from t_right";
-			table = new DataTable();
-			table.Columns.Add( new DataColumn("right_id", Type.GetType("System.Int32")) );
-			table.Columns.Add( new DataColumn("right_name", Type.GetType("System.String")) );
-			if (CDBService.UseDBType == "access")
-			{
-				OleDbDataAdapter adapterTemp = new OleDbDataAdapter(sql, CDBService.oleDbConnectionPara);
-				adapterTemp.Fill(table);
-			}
-			else
-			{
-				SqlDataAdapter adapterTemp = new SqlDataAdapter(sql, CDBService.connectString);
-				adapterTemp.Fill(table);
-			}
+			table = LoadIdNameTable("select right_id, right_name from t_right", "right_id", "right_name");
 			this.cboNormalLevel.DataSource = table;
 			this.cboNormalLevel.DisplayMember = "right_name";
 			this.cboNormalLevel.ValueMember = "right_id";
 			// Setting SelectedIndex raises SelectedIndexChanged, which copies the right_id into
 			// the hidden txtNormalId.
 			if(this.cboNormalLevel.Items.Count > 0) this.cboNormalLevel.SelectedIndex = 0;
-			table = new DataTable();
-			table.Columns.Add( new DataColumn("right_id", Type.GetType("System.Int32")) );
-			table.Columns.Add( new DataColumn("right_name", Type.GetType("System.String")) );
-
-			if (CDBService.UseDBType == "access")
-			{
-				OleDbDataAdapter adapterTemp = new OleDbDataAdapter("select right_id, right_name from t_right", CDBService.oleDbConnectionPara);
-				adapterTemp.Fill(table);
-			}
-			else
-			{
-				SqlDataAdapter adapterTemp = new SqlDataAdapter("select right_id, right_name from t_right", CDBService.connectString);
-				adapterTemp.Fill(table);
-			}
+			table = LoadIdNameTable("select right_id, right_name from t_right", "right_id", "right_name");
 			this.cboDeleteLevel.DataSource = table;
 			this.cboDeleteLevel.DisplayMember = "right_name";
 			this.cboDeleteLevel.ValueMember = "right_id";
